On a simple formulation report, the substance amount line is included whenever the method calculates the amount, even if the item holds no amount. The line then shows only the "not defined" text. The concentration line also follows the method alone. On a narrow strip printout such lines take up space and tell the reader nothing.

Whoever builds the item report should be able to ask for these two lines to be left out when the item has no value for them. Unless this is asked for, reports must stay exactly as they are today.

The visibility of the substance amount line comes straight from method.CalculateSubstanceAmount, while its text depends on whether item.SubstanceAmount is null. These two questions are answered independently, so a method that calculates the amount combined with an item that has none gives an included line whose text is ValueNotDefined. The comment above the flag says as much, so this is known behaviour and not an accident.

The concentration line has the same shape. Its flag is method.IsConcentrationUnitMandatory and nothing about the item enters into it. The text comes from GetConcentration, which very probably returns the same ValueNotDefined text for a null concentration; I still want to confirm that, but the visibility side is plain from the assignment itself. For both lines the missing piece is that nobody can say "only print this if there is something to print".

I do not want to change the default. Some laboratories may well rely on seeing an explicit "not defined" entry, because it documents that the value was expected and is absent. So this has to be a choice, and false has to mean today's output. A public bool property, OmitUndefinedValues, suits the way the adapter is created: the task report adapter builds one per item with an object initializer that sets DateTimeNow. That expression keeps compiling and gets the old behaviour, and a caller who wants the compact form adds one more assignment in the same initializer.

A constructor parameter would be the other obvious route. An optional parameter would compile for the existing call too, but a bare true next to the item says little at the call site, and the initializer style is already in use. A new configuration part would be heavier: it would reach into the enumeration behind the protocol configuration and probably into saved settings, which is far more than this need justifies.

Another possibility is to compare the finished text with ValueNotDefined and hide the line on a match. I prefer not to, because it makes visibility depend on display text. The null state of the item's value is the actual fact, and it is already tested for the substance amount text. So I pass item.SubstanceAmount != null and item.Concentration != null into a small helper, IsFormulationLineIncluded, together with the method's own flag. The helper returns false when the method does not call for the line, and otherwise returns hasValue || !OmitUndefinedValues. Having the rule in one place keeps the two lines from drifting apart.

Take a method with CalculateSubstanceAmount true and an item whose SubstanceAmount is null. At present includeSimpleFormulationSubstanceAmount is true and the text is ValueNotDefined. With the property left at false, the helper evaluates false || true, so the flag is still true and the text is the same. With the property set to true it evaluates false || false, the flag becomes false, and the line drops out. If the amount is present, the result is true under either setting.

The concentration behaves alike. With IsConcentrationUnitMandatory true and a null Concentration, the flag is true today, stays true by default, and turns false once omission is requested. With IsConcentrationUnitMandatory false, the flag is false in every combination, so the property can never bring back a line that the method does not want. A zero amount or concentration is not null, so it counts as a value and keeps its line; a calculated zero is information, not a gap.

Molar mass and purity I leave alone. The purity text, for instance, falls back to ValueNotDefined only when the method does not require purity, so that placeholder is not a case of a required value being absent. The property's description therefore names just the two lines it governs, so nobody expects it to thin out the rest of the report. I also keep the call to GetConcentration unconditional. According to the comment there, an unlisted unit with a non-null concentration throws even for a hidden line, and the new option should not quietly alter when that exception appears.

Several comments need attention along the way. The one on the substance amount says a null amount therefore shows ValueNotDefined, which is true only by default from now on. The one ahead of the report tree says a formulation line needs an active configuration part and a true method flag, which is no longer the whole rule for two of the lines. The file's header lists what feeds the conditions, so it should mention the option as well.

A test should cover both lines with the property at false and at true, each with a null and a non-null value, while the method flag is on. Two further cases are worth pinning down: the method flag off with omission requested, where the line stays hidden, and an amount of zero with omission requested, where the line stays. An adapter created without touching the property should give the same body as before, including the undefined text.

@@ -3,7 +3,8 @@
  * Report parts, each gated by a condition given to its constructor. Conditions combine the item
  * and result section configurations with method flags: mandatory molar mass or purity, substance
  * amount calculation, concentration unit. Result data also feeds them: whether target or
- * tolerances are set, and whether alibi memory is available. Text for the formulation values is
+ * tolerances are set, and whether alibi memory is available. OmitUndefinedValues adds one more:
+ * whether the substance amount or concentration holds a value. Text for the formulation values is
  * prepared first, and concentration text comes from GetConcentration. Loadcell settings and the
  * optional alibi memory service are fetched from the service locator when the adapter is
  * constructed.
@@ -50,6 +51,17 @@
 			// created.
 			ServiceLocator.Default.TryGetInstance(out _alibiMemoryService);
 		}
+
+		/// <summary>
+		/// Whether the substance amount and concentration lines are left out when the item holds no
+		/// value for them. The default, false, keeps such lines and prints them as not defined.
+		/// </summary>
+		/// <remarks>
+		/// This can only remove lines. A line that the configuration or the method switches off stays
+		/// hidden either way. The value is read when the body is built, so it can be set in an object
+		/// initializer.
+		/// </remarks>
+		public bool OmitUndefinedValues { get; set; }
 
 		/// <inheritdoc/>
 		public override IReportPart GetItemSpecificBody(
@@ -75,8 +87,10 @@
 				: ValueNotDefined;
 			// Visibility follows the method's calculation flag, while the text follows whether the
 			// item holds a value. An enabled line with a null amount therefore shows
-			// ValueNotDefined.
-			var includeSimpleFormulationSubstanceAmount = method.CalculateSubstanceAmount;
+			// ValueNotDefined, unless OmitUndefinedValues asks for the line to be left out.
+			var includeSimpleFormulationSubstanceAmount = IsFormulationLineIncluded(
+				method.CalculateSubstanceAmount,
+				item.SubstanceAmount != null);
 			var substanceAmount = item.SubstanceAmount == null
 				? ValueNotDefined
 				: string.Format(
@@ -84,14 +98,18 @@
 					"{0} {1}",
 					NumberHelper.ToString(item.SubstanceAmount),
 					"{StripPrintoutTaskUnitMol}".Translate());
-			// Visibility depends on the method requiring a concentration unit. The value is
+			// Visibility depends on the method requiring a concentration unit and, with
+			// OmitUndefinedValues set, on the item holding a concentration. The value is
 			// resolved now, so an unlisted unit with a non-null concentration throws even if the
 			// line ends up hidden.
-			var includeSimpleFormulationConcentration = method.IsConcentrationUnitMandatory;
+			var includeSimpleFormulationConcentration = IsFormulationLineIncluded(
+				method.IsConcentrationUnitMandatory,
+				item.Concentration != null);
 			var concentration = GetConcentration(item, method);
 
 			// Each formulation line appears only when its configuration part is active and the
-			// matching method flag is true. Result details follow, each gated by its own
+			// matching method flag is true. Substance amount and concentration may also be left
+			// out for lack of a value. Result details follow, each gated by its own
 			// configuration part, with the weight parts supplied by FirstResult.
 			var body = new Report
 			{
@@ -233,6 +251,23 @@
 		}
 
 		/// <summary>
+		/// Returns whether a formulation line that may lack a value is included in the report.
+		/// </summary>
+		/// <param name="isRequiredByMethod">Whether the method calls for the line at all.</param>
+		/// <param name="hasValue">Whether the item holds a value for the line.</param>
+		private bool IsFormulationLineIncluded(bool isRequiredByMethod, bool hasValue)
+		{
+			// The method decides first, so OmitUndefinedValues never brings back a line that the
+			// method does not want.
+			if (!isRequiredByMethod)
+			{
+				return false;
+			}
+
+			return hasValue || !OmitUndefinedValues;
+		}
+
+		/// <summary>
 		/// Returns concentration diplay string.
 		/// </summary>
 		private static string GetConcentration(ISimpleFormulationItem simpleFormulationItem, ISimpleFormulationMethod simpleFormulationMethod)
